PredicateClosure and MatchClosure2 each repeat the same steps for every closure id: test the argument list, extend the environment, run the body, then handle a failed match. The bodies used for stream results are wired up a second time in call, which also parks the extended environment in the static InternalFunction.addjoinresult, so two threads can pick up each other's environment. Each rule should exist once, the direct and stream paths should run the same body, and these closures should stop touching that static. Results, exceptions and the meaning of ids 0 to 3 must stay as they are.

Both closure classes choose their behaviour from closureid, and apply does three jobs inside one switch: it decides whether the arguments fit, it runs the body for the id, and it records in argsValue whether the match failed. The block after the switch then looks at argsValue again to decide what a failure means. Because the jobs are mixed, every case carries its own copy of the scaffolding around a single interesting call.

The repetition is easy to see in the cases that take no arguments. PredicateClosure has two of them, ids 1 and 0, and MatchClosure2 has three, ids 3, 1 and 0. All five compare args with Compound.nil, set argsValue to PairFrame.nil, adjoin its head to env, and otherwise set argsValue to KStream.theEmptyStream. Only the method called at the end differs. The failure block is also present twice, with the same three outcomes in the same order.

The stream path is the more serious part. When exp is KnownSymbols.z12789, id 3 of PredicateClosure and id 2 of MatchClosure2 do not run their body directly. They flatmap over the matched frames, and each frame comes back through call, which names the body a second time. Nothing ties the two choices together: if someone changes the body for id 3 in apply and forgets label 0 in call, the closure answers differently depending only on exp.

That re-entry also goes through shared state. call writes the extended environment to the static InternalFunction.addjoinresult and reads it back in the next statement. On one thread that is harmless, as the existing comment says. With two threads there is a window between the write and the read, and nothing guards it.

A concrete case is label 1 of MatchClosure2. Suppose thread one handles a frame in an environment where m2644 is A, while thread two handles another where m2644 is B. Thread one stores its environment, thread two stores its own, and thread one then reads the static and passes on the second environment. ResolveMatchValue yields the value of m2644, so thread one gets B. If the environment is passed straight as an argument, thread one gets A whatever the other thread does. For PredicateClosure the body answers TRUE regardless, so the same race exists there but does not alter the answer.

My plan is to split matching from running. The switch in apply only fills argsValue, and a private RunBody in each class maps closureid to its body, given an environment that already holds the frame. apply calls RunBody with the head frame, and call uses RunBody for each frame of the stream. Since call runs on the same closure instance, closureid is the same there, so both paths necessarily select the same body and the static has no job left.

The two rules that do not depend on the class go into a small internal static class, ClosureArguments. MatchNone returns PairFrame.nil for an empty list and the empty stream otherwise, and Fail holds the three failure outcomes. I considered a common abstract base class between these two and ClosureAtom instead. Both classes are marked Serializable, and I would rather not alter their inheritance for the sake of two functions that need no instance state. Static helpers give the sharing without touching the fields or the hierarchy.

It is tempting to go further and send every id through flatmap when exp is z12789, which would remove the special condition in apply. I am not doing that. Today ids other than the two streaming ones run their body once on the head frame even under z12789, and whether flatmap over a lone frame gives exactly the same result depends on the runtime. The condition therefore names the one id per class that streams, just as the present branches do.

The failure order needs care. z12789 is checked before the general symbol test, because the symbol branch would otherwise hand z12789 back as a result whenever it is a SymbolAtom. Fail keeps that order. Take PredicateClosure with id 1 and the argument list (x). At present argsValue becomes the empty stream, and with exp null the code reaches the throw, since null is not z12789 and not a SymbolAtom. With the new structure MatchNone returns the empty stream, apply calls Fail(null), and the same OutOfTheLanguageException is raised with the same argument. With exp set to z12789 the answer is the empty stream both ways, and any other symbol is returned unchanged.

The successful path is equally direct. For id 1 with no arguments, argsValue is PairFrame.nil now and afterwards, its head is adjoined to env, and ApplyEmptyCall receives the result. I keep the getHead call on the nil frame rather than adjoining PairFrame.nil itself, so that I do not rely on an assumption about what a frame returns as its head.

Ids outside 0 to 3 are a small trap. Today they leave both argsValue and result null and apply returns null. If apply extended the environment unconditionally after the switch, such an id would fail on a null reference. The last branch therefore runs the body only when argsValue is not null, and the null result survives. Prelude2.cs constructs both classes with ids 0 to 3 only, so this is about leaving an edge alone rather than serving a known caller, and the constructors keep their signatures.

The labels given to GenericInternalFunction keep their numbers: 0 for PredicateClosure and 1 for MatchClosure2, whose label 0 already filters match results. The state array still holds just the Globals, because call has no such parameter. The body methods stay public with their present signatures, since I have no reason to narrow them. Several comments refer to cases of apply or to the index variable set there, so they need to speak of ids and of RunBody instead.

The one outside effect to check is the static itself. These closures will no longer assign InternalFunction.addjoinresult. Other code probably treats it the way call does, writing it immediately before reading it, in which case nobody misses our write. A search for reads without a preceding write still has to confirm that before this goes in.

Tests should walk ids 0 to 3 of both classes with zero, one and two arguments, and with exp as null, as z12789 and as some other symbol, pinning the result or the exception for each combination. For the two streaming ids, a test should compare the direct answer with the answer under z12789 for one matching argument. A further test can set InternalFunction.addjoinresult to a marker, run MatchClosure2 id 2 under z12789, and check that the marker is still there. That pins the independence from the static without trying to provoke a thread race.

@@ -5,8 +5,9 @@
  * is adjoined to the captured environment before the body for that id runs. When exp is
  * KnownSymbols.z12789, the frame stream is flatmapped through a GenericInternalFunction that
  * re-enters call with a label and a saved state array, so the labels in call must match the
- * __method__index__ values set in apply. When the match fails, apply returns the empty stream,
- * returns exp if it is a symbol, or throws.
+ * ones given to that function. apply and call both reach the body for the id through RunBody.
+ * When the match fails, ClosureArguments.Fail returns the empty stream, returns exp if it is a
+ * symbol, or throws.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,12 +23,47 @@
 
 namespace PHPTyper.Closures6 {
 
+/// <summary>
+/// The matching and failure rules that both closure classes share. A match is reported as a frame
+/// and a failed match as KStream.theEmptyStream.
+/// </summary>
+internal static class ClosureArguments
+{
+
+    /// <summary>
+    /// Accepts only an empty argument list. PairFrame.nil is the frame of a successful match.
+    /// </summary>
+    public static Flowable MatchNone(Compound args) {
+        if (args == Compound.nil) {
+            return PairFrame.nil;
+        }
+        return KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// Gives the result of apply after a failed match. Under z12789 that is the empty stream, any
+    /// other symbol exp is passed through unchanged, and the rest raises OutOfTheLanguageException.
+    /// </summary>
+    public static Flowable Fail(Flowable exp) {
+        // z12789 has to be tested before the general symbol check.
+        if (exp == KnownSymbols.z12789) {
+            return KStream.theEmptyStream;
+        }
+        if (exp is SymbolAtom) {
+            return exp;
+        }
+        throw new OutOfTheLanguageException(exp);
+    }
+
+}
+
+
 [Serializable]
 public class PredicateClosure : ClosureAtom
 {
 
     /// <summary>
-    /// Re-entry point for the flatmap continuation that apply builds in case 3. Label 0 is the only
+    /// Re-entry point for the flatmap continuation that apply builds for id 3. Label 0 is the only
     /// label handled; any other label returns null. state[0] carries the Globals because this
     /// signature has no Globals parameter.
     /// </summary>
@@ -37,19 +73,17 @@
         
         switch(label) {
         case 0: {
-            // The static InternalFunction.addjoinresult is written here and read on the next line,
-            // so its value only matters between these two statements.
-            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-            result = ReturnTrue(InternalFunction.addjoinresult, (Globals)state[0]);
-            break; }
-        }
-
-
-        return result;
-    }
-
-    /// <summary>
-    /// Chooses the branch of apply; it is set once by the constructor and keeps its default of 0
+            result = RunBody(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+            break; }
+        }
+
+
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the argument pattern in apply and the body in RunBody; it is set once by the
+    /// constructor and keeps its default of 0
     /// otherwise.
     /// </summary>
     int closureid =  0;
@@ -63,68 +97,56 @@
         Flowable result = null;
         Flowable argsValue = null;
         
-        // Each case leaves argsValue as either a frame or KStream.theEmptyStream, and the fallback
-        // after the switch depends on that. An id outside 0 to 3 leaves argsValue and result null,
-        // so apply returns null.
+        // Only the matching happens here; the bodies are in RunBody. An id outside 0 to 3 leaves
+        // argsValue and result null, so apply returns null.
         switch(closureid) {
         case 3: {
             argsValue = EvaluateSingleArgument(args, env, globals);
-            if (argsValue != KStream.theEmptyStream) {
-            // For any exp other than z12789, only the head frame of the match is used. For z12789,
-            // every element of the stream is processed by flatmap.
-            if (exp != KnownSymbols.z12789) {
-            result = ReturnTrue(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            Flowable stream = argsValue;
-            PredicateClosure __Context__ = this;
-            int __method__index__ = 0;
-            object[] __state__ = new object[] { globals };
-            // Index 0 routes each stream element back to call label 0, which rebuilds the
-            // environment and returns TRUE.
-            GenericInternalFunction continuation = new GenericInternalFunction(__Context__, __method__index__, __state__);
-            result = stream.flatmap(continuation);
-            }}
             break; }
         case 2: {
-            // Checks only that there is exactly one argument, then answers FALSE for it.
             argsValue = BindSingleArgument(args, env, globals);
-            if (argsValue != KStream.theEmptyStream) {
-            result = ReturnFalse(env.adjoin((Frame)argsValue.getHead()), globals);
-            }
+            break; }
+        case 1:
+        case 0: {
+            argsValue = ClosureArguments.MatchNone(args);
+            break; }
+        }
+
+        if (argsValue == KStream.theEmptyStream) {
+            result = ClosureArguments.Fail(exp);
+        } else if (closureid == 3 && exp == KnownSymbols.z12789) {
+            // Label 0 of call runs the body once for each frame of the stream.
+            object[] state = new object[] { globals };
+            result = argsValue.flatmap(new GenericInternalFunction(this, 0, state));
+        } else if (argsValue != null) {
+            // Everywhere else only the head frame of the match is used.
+            result = RunBody(env.adjoin((Frame)argsValue.getHead()), globals);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the body for closureid in an environment that already holds the matched frame. apply
+    /// uses it for the head frame, and call for each frame of a stream.
+    /// </summary>
+    private Flowable RunBody(Environment env, Globals globals) {
+        Flowable result = null;
+
+        switch(closureid) {
+        case 3: {
+            result = ReturnTrue(env, globals);
+            break; }
+        case 2: {
+            result = ReturnFalse(env, globals);
             break; }
         case 1: {
-            // Cases 1 and 0 accept only an empty argument list and use PairFrame.nil as the frame;
-            // any argument makes the call fail.
-            if (args == Compound.nil) {
-            argsValue = PairFrame.nil;
-            result = ApplyEmptyCall(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            argsValue = KStream.theEmptyStream;
-            }
+            result = ApplyEmptyCall(env, globals);
             break; }
         case 0: {
-            if (args == Compound.nil) {
-            argsValue = PairFrame.nil;
-            result = ApplyCachedCall(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            argsValue = KStream.theEmptyStream;
-            }
-            break; }
-        }
-
-
-        // Failure handling shared by all cases. Under z12789 the result is an empty stream, a
-        // symbol exp is passed through unchanged, and any other exp raises
-        // OutOfTheLanguageException.
-        if (argsValue == KStream.theEmptyStream) {
-        if (exp == KnownSymbols.z12789) {
-        result = KStream.theEmptyStream;
- } else {
-        if (exp is SymbolAtom) {
-        result = exp;
- } else {
-        throw new OutOfTheLanguageException(exp);
-        }}}
+            result = ApplyCachedCall(env, globals);
+            break; }
+        }
+
         return result;
     }
 
@@ -251,7 +273,7 @@
 
     /// <summary>
     /// Label 0 filters the results of ContinueWithMatch: state[0] is the match frame, and each
-    /// non-FALSE element yields that frame. Label 1 serves apply case 2 with state[0] as the
+    /// non-FALSE element yields that frame. Label 1 runs the body of id 2 with state[0] as the
     /// Globals.
     /// </summary>
     public override Flowable call(int  label, object[] state, Sexp arg)
@@ -268,17 +290,17 @@
             }
             break; }
         case 1: {
-            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-            result = ResolveMatchValue(InternalFunction.addjoinresult, (Globals)state[0]);
-            break; }
-        }
-
-
-        return result;
-    }
-
-    /// <summary>
-    /// Chooses the branch of apply; it is set once in the constructor.
+            result = RunBody(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+            break; }
+        }
+
+
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the argument pattern in apply and the body in RunBody; it is set once in the
+    /// constructor.
     /// </summary>
     int closureid =  0;
 
@@ -291,61 +313,53 @@
         Flowable result = null;
         Flowable argsValue = null;
         
+        // Id 2 is the only one that takes an argument. An id outside 0 to 3 leaves argsValue and
+        // result null, so apply returns null.
         switch(closureid) {
-        // Case 3 accepts only an empty argument list and calls the value bound to z12841.
-        case 3: {
-            if (args == Compound.nil) {
-            argsValue = PairFrame.nil;
-            result = EvaluateNoArguments(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            argsValue = KStream.theEmptyStream;
-            }
-            break; }
         case 2: {
             argsValue = MatchSingleArgument(args, env, globals);
-            if (argsValue != KStream.theEmptyStream) {
-            // Mirrors PredicateClosure case 3, but the result is the value of m2644 in the
-            // extended environment instead of TRUE.
-            if (exp != KnownSymbols.z12789) {
-            result = ResolveMatchValue(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            Flowable stream = argsValue;
-            MatchClosure2 __Context__ = this;
-            int __method__index__ = 1;
-            object[] __state__ = new object[] { globals };
-            // Index 1 routes each frame in the stream to call label 1.
-            GenericInternalFunction continuation = new GenericInternalFunction(__Context__, __method__index__, __state__);
-            result = stream.flatmap(continuation);
-            }}
+            break; }
+        case 3:
+        case 1:
+        case 0: {
+            argsValue = ClosureArguments.MatchNone(args);
+            break; }
+        }
+
+        if (argsValue == KStream.theEmptyStream) {
+            result = ClosureArguments.Fail(exp);
+        } else if (closureid == 2 && exp == KnownSymbols.z12789) {
+            // Label 1 of call runs the body once for each frame of the stream.
+            object[] state = new object[] { globals };
+            result = argsValue.flatmap(new GenericInternalFunction(this, 1, state));
+        } else if (argsValue != null) {
+            result = RunBody(env.adjoin((Frame)argsValue.getHead()), globals);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the body for closureid in an environment that already holds the matched frame, as
+    /// PredicateClosure.RunBody does for its own ids.
+    /// </summary>
+    private Flowable RunBody(Environment env, Globals globals) {
+        Flowable result = null;
+
+        switch(closureid) {
+        case 3: {
+            result = EvaluateNoArguments(env, globals);
+            break; }
+        case 2: {
+            result = ResolveMatchValue(env, globals);
             break; }
         case 1: {
-            if (args == Compound.nil) {
-            argsValue = PairFrame.nil;
-            result = ReturnMatchTrue(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            argsValue = KStream.theEmptyStream;
-            }
+            result = ReturnMatchTrue(env, globals);
             break; }
         case 0: {
-            if (args == Compound.nil) {
-            argsValue = PairFrame.nil;
-            result = ApplyMatchCall(env.adjoin((Frame)argsValue.getHead()), globals);
- } else {
-            argsValue = KStream.theEmptyStream;
-            }
-            break; }
-        }
-
-
-        if (argsValue == KStream.theEmptyStream) {
-        if (exp == KnownSymbols.z12789) {
-        result = KStream.theEmptyStream;
- } else {
-        if (exp is SymbolAtom) {
-        result = exp;
- } else {
-        throw new OutOfTheLanguageException(exp);
-        }}}
+            result = ApplyMatchCall(env, globals);
+            break; }
+        }
+
         return result;
     }
 
